When a bigint column value is given something that cannot be converted to a 64-bit integer, the call throws but still leaves traces. Writing such a value leaves a stray length prefix on the stream, and setting one on a null column turns it into a non-null column holding an old number. A rejected value should leave both the stream and the column as they were, with the same exceptions as today.

Both ways of taking in an arbitrary object rely on Convert.ToInt64, which throws FormatException for text that is not a number, OverflowException for something like ulong.MaxValue, and InvalidCastException for types it cannot handle. Throwing is right. The trouble is the order of work around it: the static Serialize writes its two-byte prefix first and converts afterwards, and SetValue assigns isNull first and converts afterwards. In each case the failure arrives when half of the job is already visible.

For the stream, take the string "abc" on a little-endian machine. Today the bytes 08 00 go out and then FormatException is raised. If the caller catches it and carries on with the value 5, the stream holds 08 00, then 08 00, then 05 and seven zero bytes. Anything reading a prefix and then eight bytes gets 327688 instead of 5, and two bytes are left over to upset whatever follows. With the conversion done first, "abc" raises the same exception with nothing written, and the later 5 goes out as a clean ten bytes.

For the instance, call SetValue(7), then SetValue(null), then SetValue("abc"). The null call keeps the stored 7 and marks the value absent. The third call currently computes isNull as false, stores that, and then throws, so the column now claims to be a real 7. That is worse than an error, because a caller that swallows the exception has a plausible but wrong number. I want the null case to set the flag and return, and the other case to store the converted number and only then clear the flag. As an assignment happens only after its right-hand side has been evaluated, a throw leaves both fields alone, and the instance in the example stays null.

I considered catching the exception and restoring the previous flag, but that needs more code and cannot help with the stream, since bytes already written cannot be taken back on a stream that does not seek. Checking convertibility beforehand would duplicate rules that Convert already owns. Reordering solves both with no new failure mode. I also take the prefix from the length of the converted bytes, which is always 8 for a long, so the encoding stays byte for byte what it is and existing data is unaffected. The DataTable type map refers to this class by the name "BigInteger" for BIGINT, so the class name and the method signatures have to stay put, and they do.

Tests should pin the failing paths: a memory stream still has length 0 after serializing "abc", and a null instance is still null after SetValue("abc"), with FormatException in both. An instance holding 7 should still hold 7 after a rejected input. Alongside those, 5 should still produce the same ten bytes, and SetValue with null or DBNull should still mark the value absent.

@@ -27,10 +27,12 @@
             }
             else
             {
-                byte[] buffer = BitConverter.GetBytes(Convert.ToInt16(8));
-                stream.Write(buffer, 0, 2);
-                buffer = BitConverter.GetBytes(Convert.ToInt64(value));
-                stream.Write(buffer, 0, 8);
+                // Convert before anything is written: a value that ToInt64 rejects must not leave
+                // a length prefix on the stream with no value behind it.
+                byte[] data = BitConverter.GetBytes(Convert.ToInt64(value));
+                byte[] prefix = BitConverter.GetBytes(Convert.ToInt16(data.Length));
+                stream.Write(prefix, 0, prefix.Length);
+                stream.Write(data, 0, data.Length);
             }
         }
         #endregion Statics and Constants
@@ -97,11 +99,16 @@
         {
             // Null and DBNull mark the value absent and leave the stored number untouched; any
             // other input goes through Convert.ToInt64.
-            isNull = (value == null) || (value == DBNull.Value);
-            if (!isNull)
+            if ((value == null) || (value == DBNull.Value))
             {
-                this.value = Convert.ToInt64(value);
+                isNull = true;
+                return;
             }
+
+            // The conversion can throw, so the null flag is cleared only once it has succeeded.
+            // A rejected input leaves the instance exactly as it was.
+            this.value = Convert.ToInt64(value);
+            isNull = false;
         }
 
         public string AsSQLValue
